The shared scan table in dlnet is only a bare array and a counter. Anyone recording a discovered host has to write into ListScan at ScanPointer, number the row and advance the pointer by hand. Nothing stops a write past MAX_HOST, nothing keeps two writers from racing on the pointer, and a host that answers twice gets two rows. We want one supported way to store a scan result and one to look up a host by IP address. Storing a known address should update its row, and a full table should be reported rather than throwing.

Today the class exposes the scan state as public fields: ListScan, a ScanList array of MAX_HOST rows created by Initdlnet, and ScanPointer, the index of the next free row. Initdlnet sets ScanPointer to 0 and also resets Running and FinishCount. Nothing in the class writes a row. Every consumer has to index ListScan[ScanPointer], fill Progressive, Name, IPAddress and MAC, and increment ScanPointer itself. Once 1024 hosts are stored, the next such write indexes ListScan[1024] and throws IndexOutOfRangeException.

The Running flag and the FinishCount counter suggest the scan probably runs on several workers and counts them as they finish. If two of them read the same ScanPointer before either increments it, one result overwrites the other. A host that is found again, for example by both a ping probe and an ARP probe, ends up in a second row, because nothing checks whether its address is already stored.

The gap belongs in this class because it owns the table, the pointer and Initdlnet. I plan to add a private lock object next to the fields and two public methods. FindScanResult takes an IP string and searches the first ScanPointer rows for an ordinal match on IPAddress. It returns the row index, or -1 if there is no match. RecordScanResult takes the IP, name and MAC and works inside the lock. It first calls FindScanResult. On a hit it overwrites Name and MAC on that row and returns its index. On a miss it returns -1 if ScanPointer has reached MAX_HOST. Otherwise it fills the row at ScanPointer, sets Progressive to the 1-based row number as a string, stores the IP, advances ScanPointer and returns the index. Initdlnet also takes the lock, so a reset cannot replace the array while a worker is halfway through writing a row.

I considered making the fields private or wrapping the table in a collection type and dropping the fixed size. Other code probably reads ListScan and ScanPointer directly, for example to fill a grid, so both must keep their names and meaning. A List would also change what Initdlnet allocates. The fixed array with a bounds check keeps everything that exists today working. Code that still writes rows by hand keeps its current behaviour, including its races. The new path is opt-in.

C# locks are re-entrant for the owning thread, so RecordScanResult can call the public FindScanResult while already holding ScanLock. No separate unlocked search helper is needed. The search only walks rows below ScanPointer, so the unused tail of the array, where IPAddress is null, is never compared. A null sIPAddr would match nothing, because string.Equals with a null on one side is false against stored addresses. It would get a row of its own, which I accept rather than adding argument checks. Both methods assume Initdlnet has run, and the doc comment says so. Progressive keeps the string type the struct uses.

Here is a worked example. Start after Initdlnet with ScanPointer 0. With the current lines, a caller records "192.168.1.10" twice and gets rows 0 and 1 with ScanPointer 2. The new path works as follows:
- RecordScanResult("192.168.1.10", "plc", "00-11-22-33-44-55") returns 0, row 0 has Progressive "1", and ScanPointer becomes 1.
- A second call with the same address and name "plc2" returns 0 again and replaces Name and MAC. ScanPointer stays 1.
- FindScanResult("192.168.1.10") gives 0, and FindScanResult("192.168.1.11") gives -1.

With the table full at ScanPointer 1024, the current hand-written write throws. RecordScanResult with a new address returns -1 and leaves ScanPointer at 1024. An address already stored still updates its row.

Three comments have to change. The file header only mentions that Initdlnet resets the table, and it should mention the new way of filling it. The MAX_HOST summary should say that recording stops at that limit. The ScanList summary should describe how rows are numbered and deduplicated.

A test should cover the following:
- After Initdlnet, two records of different addresses give rows 0 and 1 with Progressive "1" and "2".
- Re-recording the first address returns 0 without moving ScanPointer and replaces its name.
- Filling all MAX_HOST rows makes the next new address return -1, while an existing one still returns its index.
- A second Initdlnet makes FindScanResult return -1 for every previously stored address.
- Records issued from several threads at once end with ScanPointer equal to the number of distinct addresses.

@@ -3,7 +3,8 @@
  * that turn IP addresses into byte buffers and back. Native calls take addresses as a ref to the
  * first byte of a null-terminated buffer, which CovertIPAddress builds as 16 zero-padded bytes and
  * ConvertIPAddress(byte[]) reads back up to the first zero. Initdlnet resets the scan table and
- * counters before use.
+ * counters before use; RecordScanResult fills it one host per row and FindScanResult looks a host
+ * up by IP address, both under a shared lock.
  */
 using System;
 using System.Text;
@@ -18,13 +19,15 @@
     public static class dlnet
     {
         /// <summary>
-        /// Number of entries Initdlnet allocates for ListScan.
+        /// Number of entries Initdlnet allocates for ListScan. RecordScanResult stops adding rows
+        /// once this many hosts are stored.
         /// </summary>
         public const int MAX_HOST = 1024;
         public static ScanList[] ListScan;
         public static int ScanPointer;
         public static bool Running;
         public static int FinishCount;
+        private static readonly object ScanLock = new object();
         [DllImport("dlnet.dll")] public static extern void InitLib();
         [DllImport("dlnet.dll")] public static extern void FreeLib();
         [DllImport("dlnet.dll")] unsafe public static extern bool CheckHostExist(ref byte IPAddress, Int32 Timeout);
@@ -60,7 +63,8 @@
         };
 
         /// <summary>
-        /// One row per host, with every field kept as a string.
+        /// One row per host, with every field kept as a string. Rows stored by RecordScanResult
+        /// carry their 1-based position in Progressive and are unique by IPAddress.
         /// </summary>
         public struct ScanList
         {
@@ -76,10 +80,58 @@
         /// </summary>
         public static void Initdlnet()
         {
-            ListScan = new ScanList[MAX_HOST];
-            ScanPointer = 0;
-            Running = false;
-            FinishCount = 0;
+            lock (ScanLock)
+            {
+                ListScan = new ScanList[MAX_HOST];
+                ScanPointer = 0;
+                Running = false;
+                FinishCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a host in ListScan after Initdlnet. A known IP address updates Name and MAC of its
+        /// row; a new one takes the row at ScanPointer and advances it. Returns the row index, or -1
+        /// when the table already holds MAX_HOST hosts.
+        /// </summary>
+        public static int RecordScanResult(string sIPAddr, string sName, string sMAC)
+        {
+            lock (ScanLock)
+            {
+                int row = FindScanResult(sIPAddr);
+                if (row < 0)
+                {
+                    if (ScanPointer >= MAX_HOST)
+                    {
+                        return -1;
+                    }
+                    row = ScanPointer;
+                    ListScan[row].Progressive = (row + 1).ToString();
+                    ListScan[row].IPAddress = sIPAddr;
+                    ScanPointer++;
+                }
+                ListScan[row].Name = sName;
+                ListScan[row].MAC = sMAC;
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding sIPAddr among the first ScanPointer rows, or -1.
+        /// </summary>
+        public static int FindScanResult(string sIPAddr)
+        {
+            lock (ScanLock)
+            {
+                for (int i = 0; i < ScanPointer; i++)
+                {
+                    if (string.Equals(ListScan[i].IPAddress, sIPAddr, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>
